Charging the Loader's megaton punch does per-tick work that achieves nothing. While the key is held at full charge, the sound engine keeps receiving the same charge value every fixed step. On a body whose model lacks the charge effect's attach point, the threshold step repeats every tick, searching the model again and restarting the intro animation. A per-frame calculation is also thrown away. Charging should cost only what it needs. Sound, bloom and aim should behave as now, except that without an attach point the intro starts once per charge and the search is not repeated.

The charge state runs its main work in FixedUpdate, for as long as the player holds the key. Nothing there forces a release at full charge, because the charge is clamped and simply stays at 1. Holding a finished charge while lining up a target is probably common, so the ticks after full charge matter as much as the ones before it. I see three pieces of work in this loop and its per-frame sibling that produce nothing.

The first is the call to AkSoundEngine.SetRTPCValueByPlayingID. It runs unconditionally, passing charge * 100f for the loop identified by soundID. Take a chargeDuration of 2 s. At a fixedAge of 1 s the charge is 0.5 and the call sends 50, which is useful. At 2 s it sends 100. At 2.5 s and 3 s it sends 100 again, to the same playing ID. Each of those is a call into the audio engine with a string parameter name, and with a fixed step of 0.02 s, one extra second of holding makes about fifty of them.

I want to remember the charge last sent and call the engine only when the current one differs. For the same inputs, 0.5 still sends 50 and the first tick at 1 still sends 100, but the ticks at 2.5 s and 3 s send nothing. An exact float comparison is right here. Mathf.Clamp01 returns exactly 1 once the ratio reaches or passes it, so the values at full charge are identical rather than nearly equal. A tolerance would risk swallowing small real steps on a slow charge, or the final step to 100.

An alternative is to test for charge < 1 and skip the call otherwise. That loses the tick that first reaches full charge, so the loop would stay slightly under 100 unless a special case were added. Comparing with what was actually sent covers that tick without extra rules.

The remembered value belongs to one playing loop, so it has to start fresh whenever a new loop starts. I reset it to -1 right after soundID is assigned in OnEnter. The clamped charge never takes that value, so the first tick of every charge always reaches the sound engine, even when the attack speed is high enough that the first tick is already at full charge.

The second piece is the threshold step. Its condition uses the absence of chargeVfxInstanceTransform to mean that the threshold has not been crossed yet. That holds only if an instance is actually created. When FindModelChild returns nothing, the field stays empty and the condition is true again on the next tick. From then on every fixed step repeats the model search and issues both PlayCrossfade calls, which asks the intro to start over each time. On a body with the attach point the step runs once and the problem never shows.

I prefer recording that the attach point is missing over recording that the step has run. A plain flag for having run would also stop the effect from being rebuilt if its instance were destroyed mid-charge, and the present condition does rebuild it. With the narrower flag, a body that has the attach point follows exactly the same conditions as today. A body without it gets one search and one pair of crossfades per charge. The cost is that an attach point appearing later in the same charge is ignored until the next one, which I accept because OnEnter clears the flag.

To set that flag cleanly, I move the creation of the effect into a small private method that returns the new transform, or null if there is nowhere to attach it. The threshold step then assigns the result and derives the flag from it. The particle duration is still set from the share of the charge above minChargeForChargedAttack, multiplied by chargeDuration. The comment about a missing instance marking the threshold needs to mention the new exception, or it would be misleading.

The third piece is the Update override. It calls base.Update() and then computes a clamped ratio of age to chargeDuration without storing it or passing it on. Without the override, the inherited Update runs directly and does the same useful work, and anything calling Update on this type still resolves to it. SetSpreadBloom and SetAimTimer stay on every tick. The aim timer is refreshed on purpose, and the bloom probably decays between calls, so skipping repeats there could be visible.

The type's name and public members that matter to callers do not change, so its registration as an entity state and the test that expects the weapon to be in this state keep working. A test for this change should pin three things. Holding past full charge sends 100 once and nothing after it, a second charge sends its value again from the first tick, and a model without the attach point gets one pair of crossfades however long the key is held. A body with the attach point should still get exactly one effect instance.

@@ -29,6 +29,12 @@
 
         private uint soundID;
 
+        // Charge most recently passed to the loop playing as soundID.
+        private float lastSentCharge;
+
+        // Set when the model turned out to have no attach point for the charge VFX.
+        private bool chargeVfxParentMissing;
+
         public static float walkSpeedCoefficient = 1.15f;
 
         public override void OnEnter()
@@ -43,6 +49,9 @@
             // The playing ID is kept so FixedUpdate can feed the charge amount into this loop's
             // RTPC.
             soundID = RoR2.Util.PlaySound(BaseChargeFist.startChargeLoopSFXString, base.gameObject);
+            // Outside the 0–1 range, so the first tick always reaches the new loop.
+            lastSentCharge = -1f;
+            chargeVfxParentMissing = false;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
@@ -76,30 +85,26 @@
             // With chargeDuration 2 s, a fixedAge of 1 s gives charge 0.5 and an RTPC value of 50;
             // from 2 s on the charge stays at 1.
             charge = Mathf.Clamp01(base.fixedAge / chargeDuration);
-            AkSoundEngine.SetRTPCValueByPlayingID("loaderShift_chargeAmount", charge * 100f, soundID);
+            // The charge stops moving once full, so the sound engine is only called on a change.
+            if (charge != lastSentCharge)
+            {
+                AkSoundEngine.SetRTPCValueByPlayingID("loaderShift_chargeAmount", charge * 100f, soundID);
+                lastSentCharge = charge;
+            }
             base.characterBody.SetSpreadBloom(charge);
             // Refreshed every tick so the body keeps aiming for the whole charge.
             base.characterBody.SetAimTimer(3f);
-            // A missing VFX instance is what marks the threshold as not yet crossed.
-            if (!chargeVfxInstanceTransform && charge >= BaseChargeFist.minChargeForChargedAttack && BaseChargeFist.chargeVfxPrefab)
+            // A missing VFX instance marks the threshold as not yet crossed, unless the model has
+            // no attach point; then the step has already run and must not repeat every tick.
+            if (!chargeVfxParentMissing && !chargeVfxInstanceTransform && charge >= BaseChargeFist.minChargeForChargedAttack && BaseChargeFist.chargeVfxPrefab)
             {
                 if (BaseChargeFist.crosshairOverridePrefab && crosshairOverrideRequest == null)
                 {
                     crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(base.characterBody, BaseChargeFist.crosshairOverridePrefab, CrosshairUtils.OverridePriority.Skill);
                 }
 
-                Transform chargeVfxParent = FindModelChild(BaseChargeFist.chargeVfxChildLocatorName);
-                if (chargeVfxParent)
-                {
-                    chargeVfxInstanceTransform = UnityEngine.Object.Instantiate(BaseChargeFist.chargeVfxPrefab, chargeVfxParent).transform;
-                    ScaleParticleSystemDuration scaleParticleSystemDuration = chargeVfxInstanceTransform.GetComponent<ScaleParticleSystemDuration>();
-                    if (scaleParticleSystemDuration)
-                    {
-                        // Sizes the particle effect to the time left between reaching the
-                        // threshold and full charge.
-                        scaleParticleSystemDuration.newDuration = (1f - BaseChargeFist.minChargeForChargedAttack) * chargeDuration;
-                    }
-                }
+                chargeVfxInstanceTransform = CreateChargeVfx();
+                chargeVfxParentMissing = !chargeVfxInstanceTransform;
                 PlayCrossfade("Gesture, Additive", "ChargePunchIntro", "ChargePunchIntro.playbackRate", chargeDuration, 0.1f);
                 PlayCrossfade("Gesture, Override", "ChargePunchIntro", "ChargePunchIntro.playbackRate", chargeDuration, 0.1f);
             }
@@ -116,10 +121,26 @@
             }
         }
 
-        public override void Update()
+        /// <summary>
+        /// Attaches the charge VFX to the model, or returns null if it has no attach point.
+        /// </summary>
+        private Transform CreateChargeVfx()
         {
-            base.Update();
-            Mathf.Clamp01(base.age / chargeDuration);
+            Transform chargeVfxParent = FindModelChild(BaseChargeFist.chargeVfxChildLocatorName);
+            if (!chargeVfxParent)
+            {
+                return null;
+            }
+
+            Transform chargeVfx = UnityEngine.Object.Instantiate(BaseChargeFist.chargeVfxPrefab, chargeVfxParent).transform;
+            ScaleParticleSystemDuration scaleParticleSystemDuration = chargeVfx.GetComponent<ScaleParticleSystemDuration>();
+            if (scaleParticleSystemDuration)
+            {
+                // Sizes the particle effect to the time left between reaching the threshold and
+                // full charge.
+                scaleParticleSystemDuration.newDuration = (1f - BaseChargeFist.minChargeForChargedAttack) * chargeDuration;
+            }
+            return chargeVfx;
         }
 
         private void AuthorityFixedUpdate()
